Tests can only let the game run for a fixed time. A test that waits for something to happen must guess a generous delay or write its own polling loop, and a guess that is too short shows up later as a confusing assertion. Let a test wait until a condition holds, or until a displayed text changes, within a limit of game time, and fail there with what the device printed meanwhile.

Time passes in a test only through the device: Do hands each string to device.Command and returns the output from start on. Nothing there looks at the game between commands, so a test can say how long to wait but not what for. CampaignTests already works around this with a for loop that runs up to 30 * 2 frames while BaseHealth keeps its text. Such a loop ends quietly when the limit is reached, so the test itself has to notice that nothing happened.

I want a general wait that takes a condition and a limit in seconds, and a small one on top of it for a text that changes, since that is the case the campaign test spells out by hand. The general one belongs on the instance beside Do, because it needs both device and output. I advance the game with the same wait command tests already send rather than stepping frames directly, so the game runs exactly as it does under Do. The step is a literal "wait 0.1", which avoids formatting a number under whatever culture the machine has. Tests already send fractional waits such as 0.5 and 5.5, so a tenth is probably accepted as well; that is worth confirming against the device, as is how many frames it amounts to.

Take a text that reads "100" and changes 0.7 seconds into the wait. Today Do("wait 2") plays the full two seconds whatever happens, and the test resumes 1.3 seconds after the event. With the new wait and a limit of 2, the condition is looked at before each step, and the wait stops after about seven of them. If the text never changes, twenty steps run, the condition is looked at once more, and the test fails with a message giving the limit and everything printed since the wait began.

The edges follow from checking the condition first. One that already holds advances nothing and returns an empty string, provided the condition itself prints nothing. A limit of 0 is a single look. A limit between steps rounds up: 0.25 allows three steps, because 0, 1 and 2 are all below 2.5. For the text wait, the starting value is read at the call, so the command that causes the change must not have finished its effect before then. If the named object disappears while waiting, reading its text probably throws, which I accept: a vanished label is not a changed one.

Do keeps its signature and its result, so existing tests are unaffected, and the campaign loop can move over separately. Tests for this should pin down that a condition already true costs no game time, that a change inside the limit returns the new text, and that a condition that never holds fails the test with the printed output in the message.

@@ -14,6 +14,10 @@
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
     private readonly Device device;
+
+    // How far the game advances between two looks at a condition, and how many of these make a second.
+    private const string stepCommand = "wait 0.1";
+    private const int stepsPerSecond = 10;
 
     /// <summary>
     /// Starts at scene with a new player's saves, changed first by setup (on GameData's managers)
@@ -50,6 +54,34 @@
             device.Command(command);
         }
         return output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// Lets the game run until condition holds and returns what was printed meanwhile; a condition
+    /// that holds already takes no time. Fails the test, with what was printed, when condition
+    /// does not hold within that many seconds of game time (rounded up to a tenth).
+    /// </summary>
+    public string WaitUntil(Func<bool> condition, double seconds)
+    {
+        int start = output.GetStringBuilder().Length;
+        for (int steps = 0; !condition(); steps++)
+        {
+            Assert.True(steps < seconds * stepsPerSecond,
+                "Still waiting after " + seconds + " s; printed meanwhile:\n" + output.ToString().Substring(start));
+            device.Command(stepCommand);
+        }
+        return output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// Waits as WaitUntil does for the text of the object named name to differ from what it is now,
+    /// and returns the new text.
+    /// </summary>
+    public string WaitForChange(string name, double seconds)
+    {
+        string before = Text(name);
+        WaitUntil(() => Text(name) != before, seconds);
+        return Text(name);
     }
 
     /// <summary>
